A label format can only be described by giving its left and top margins outright, even when it is built from the gaps between the labels. Many sheets simply have their labels in the middle, and a supplier may state the label size, the counts and the gaps but not the margins. Callers then work the margins out by hand, and a slip prints every label off its place. Let a format be made from those measures alone, with the labels centred both ways. Labels that do not fit must still be rejected, within the usual tolerance. Existing ways of making a format stay as they are.

Both ways of making a format want the margins from the caller. FromGaps spares people the pitch, but its signature still has left and top as required numbers between the label height and the optional gaps. Someone holding a sheet whose labels sit in the middle has to add up the labels and gaps, take that from the sheet and halve the rest, twice. The type already receives every figure in that sum, so it is the natural place to do it.

A wrong margin is also hard to notice. The constructor compares the far edge of the last column and row with the sheet, so it catches a block that runs off the paper, but a block ten points too far left passes without complaint. The document builder places each label from format.Left and format.Top, so the slip moves every label on the sheet.

I want a separate factory, Centered, with the parameters of FromGaps less the two margins. Making left and top optional on FromGaps is the obvious alternative, but they stand ahead of the gaps, and existing calls pass everything by position. Zero cannot stand for "centre it" either, because it is a real margin for labels flush with the edge, and a NaN marker would blur a value that is an error today. A new name leaves every existing call meaning what it means now.

The sum needed is the one the constructor already does: start, plus one pitch fewer than the count, plus the label size. I move it into a private Reach helper that both use, so the extent I centre and the extent that is checked cannot drift apart. The helper keeps the order of the additions, which matters because regrouping doubles could shift the last digit for a format right on the limit. The remark about the count being multiplied by a double moves with the expression.

Take a 600 × 800 pt sheet with 3 columns and 2 rows of 180 × 300 pt labels and gaps of 10. Today the caller must arrive at 20 and 95 alone and hand them to FromGaps. With Centered, the columns span 2 × 190 + 180 = 560, so the left margin is 20, and the rows span 310 + 300 = 610, so the top margin is 95. The far edges come to 580 and 705, leaving the same 20 and 95 on the other sides.

The awkward case is a block wider than the sheet, where half the difference is negative. Passed on as it is, it would be refused as a bad left margin, an argument the caller never gave. I hold the margin at zero instead, and the sheet check decides. With 4 columns in the example the span is 750, which is over 600 plus the tolerance, so the format is refused for not fitting. A block of 600.4 pt on the 600 pt sheet would have a margin of −0.2; held at zero it reaches 600.4 and passes, as it does for someone giving a zero margin to FromGaps. Such a block starts flush rather than truly centred, and the documentation should say so.

Centered hands over to FromGaps rather than to the constructor, so a negative or NaN gap is still refused there under its own name. The margins are worked out before that check, but nothing throws on the way: NaN just travels through the arithmetic, and the gap is tested before the margin is looked at. I therefore add no second set of checks.

Tests should pin the 20 and 95 margins above, and that the result has the same pitches as FromGaps given those margins. A single label is worth a case too, since its gap must not affect the margin: one pitch fewer than one is none. Beyond that I want the 4-column refusal to name page, the 600.4 pt block to be accepted with a left margin of 0, and a negative gap to be refused as columnGap. The class remarks, which tell readers how to make a format, need to mention the third way.

@@ -1,7 +1,11 @@
 namespace Garrarix.Pdf.Layout;
 
 /// <summary>The arrangement of one make of labels on a sheet, in the document's points: the size of a label, how many there are across and down, and where the pitch between them begins and ends.</summary>
-/// <remarks>Make one with <see cref="FromGaps"/> when the labels are measured in gaps between them, or with the constructor directly from the pitch.</remarks>
+/// <remarks>
+/// Make one with <see cref="FromGaps"/> when the labels are measured in gaps between them, with
+/// <see cref="Centered"/> when they also sit in the middle of the sheet and no margins are given,
+/// or with the constructor directly from the pitch.
+/// </remarks>
 public sealed class LabelFormat
 {
   /// <summary>
@@ -42,9 +46,8 @@
       throw new ArgumentOutOfRangeException(nameof(verticalPitch), verticalPitch, "The vertical pitch is the distance from one label's top edge to the next one's, so it is at least the label height.");
     }
     // The far edges of the last column and row: for example 3 columns from 20 pt at a 200 pt pitch
-    // and 190 pt wide reach 20 + 2 × 200 + 190 = 610 pt. The int count is multiplied by a double,
-    // so this product cannot wrap round.
-    double reach = left + ((columns - 1) * horizontalPitch) + width, bottom = top + ((rows - 1) * verticalPitch) + height;
+    // and 190 pt wide reach 20 + 2 × 200 + 190 = 610 pt.
+    double reach = Reach(left, columns, horizontalPitch, width), bottom = Reach(top, rows, verticalPitch, height);
     // The labels may run past the sheet's edge by up to the tolerance.
     if (reach > page.Width + Tolerance || bottom > page.Height + Tolerance)
     {
@@ -105,6 +108,18 @@
   /// <summary>The distance between one label's lower edge and the next one's upper edge in a column, which is <see cref="VerticalPitch"/> less <see cref="Height"/>.</summary>
   public double RowGap => Math.Max(0, VerticalPitch - Height);
 
+  /// <summary>Makes a format whose labels sit in the middle of the sheet, from the gaps between them; the left and right margins are equal, and so are the top and bottom ones.</summary>
+  /// <remarks>Labels that overrun the sheet by no more than the rounding allowed start flush with its edge; labels that overrun it further are rejected.</remarks>
+  public static LabelFormat Centered(string name, PageSize page, int columns, int rows, double width, double height, double columnGap = 0, double rowGap = 0, double radius = 0)
+  {
+    // Measured from 0, the reach is the size of the whole block of labels: 3 columns of 180 pt
+    // with 10 pt gaps take 2 × 190 + 180 = 560 pt, which leaves 20 pt on each side of a 600 pt
+    // sheet.
+    double across = Reach(0, columns, width + columnGap, width), down = Reach(0, rows, height + rowGap, height);
+    // The measures themselves are checked by FromGaps and the constructor, before the margins.
+    return FromGaps(name, page, columns, rows, width, height, CenteringMargin(page.Width, across), CenteringMargin(page.Height, down), columnGap, rowGap, radius);
+  }
+
   /// <summary>Makes a format from the gaps between the labels rather than from its pitch; the labels touch edge to edge when both gaps are 0.</summary>
   public static LabelFormat FromGaps(string name, PageSize page, int columns, int rows, double width, double height, double left, double top, double columnGap = 0, double rowGap = 0, double radius = 0)
   {
@@ -120,6 +135,19 @@
 
   /// <summary>The format's name and its sheet's columns and rows, for example for a diagnostic.</summary>
   public override string ToString() => $"{Name} ({Columns} × {Rows})";
+
+  /// <summary>
+  /// The far edge of the last of a number of labels in one direction, the first of which begins at
+  /// the start given. The int count is multiplied by a double, so the product cannot wrap round.
+  /// </summary>
+  private static double Reach(double start, int count, double pitch, double size) => start + ((count - 1) * pitch) + size;
+
+  /// <summary>
+  /// Half of what the labels leave free in one direction. It is never below 0, so labels too large
+  /// for the sheet fail the constructor's check against the sheet, not the one on a margin the
+  /// caller never gave.
+  /// </summary>
+  private static double CenteringMargin(double sheet, double labels) => Math.Max(0, (sheet - labels) / 2);
 
   /// <summary>
   /// Rejects NaN and both infinities as well as zero and negatives, since value &lt;= 0 alone lets
